The editor lets you play or save a level where one of the two pieces has no painted cells. That produces a piece with no blocks, which the game probably cannot handle. Play and Save should refuse such a level and say why in the title.

Play and Save both build their level through CreateGameData, which calls CreatePiece for p1Cells and p2Cells. CreatePiece skips every cell whose outer colour is NONE, so it always returns a PieceData, even when nothing was painted. A freshly opened editor has blank piece grids, and the Clear button blanks them again. In both cases one click on Play starts a test game, and one click on Save writes a JSON file, with a piece that holds zero blocks. A piece with no blocks probably cannot be placed or shown sensibly in a real game. A saved tutorial file like that is broken data.

I want to stop this before anything is built, in the two click handlers. I could make CreateGameData return null or throw, but it is public and may be used elsewhere. Its job is to convert the grids, not to judge them. So it stays as it is. A small private check walks both piece lists, and Play and Save each return early when the check fails. The title text already acts as the editor's feedback line ("Saved to …"), so it also carries the refusal message. No new UI is needed.

The check uses the same test as CreateBlock: a cell counts as empty when its outer colour is NONE. Paint forces inner to NONE whenever outer is NONE, so checking outer alone is enough. An empty board is still allowed, because a level can start with nothing placed. Only the pieces are checked. Sizes do not matter: a 1 by 1 piece with its single cell painted passes.

Take p1 at 2 by 2 with cell 0 painted A and p2 at 2 by 2 all blank. Today Play hands StartTestGame a game whose pieces[1] has no blocks, and Save writes it to disk. With the check, both buttons leave the game and the files untouched and set the title to "Each piece needs at least one painted cell". If p2 gets any painted cell, both buttons behave exactly as before. A test should cover Play right after Clear (refused, no game started) and Play after painting one cell in each piece (starts as before).

@@ -286,6 +286,23 @@
 		}
 
 		/// <summary>
+		/// A piece with no painted cell would have no blocks, so Play and Save refuse it and say why
+		/// in the title.
+		/// </summary>
+		private bool PiecesArePainted()
+		{
+			foreach (List<EditorBlockView> cells in new[] { this.p1Cells, this.p2Cells })
+			{
+				if (cells.TrueForAll(c => c.outer == BlockColor.NONE))
+				{
+					this.references.titleText.text = "Each piece needs at least one painted cell";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The painted board and the two pieces as a new game: 3 matches, 2 pieces, difficulty 0.
 		/// </summary>
 		public GameData CreateGameData()
@@ -312,6 +329,8 @@
 
 		private void PlayClickedHandler()
 		{
+			if (!this.PiecesArePainted())
+				return;
 			GameData gameData = this.CreateGameData();
 			// The game is marked as a test only after it is built, so a saved level does not carry
 			// the mark.
@@ -321,6 +340,8 @@
 
 		private void SaveClickedHandler()
 		{
+			if (!this.PiecesArePainted())
+				return;
 			// The name has a timestamp down to the second, so each save makes a new file. Two
 			// saves in the same second share a name, and the later one replaces the earlier.
 			string path = Path.Combine(Application.persistentDataPath, "level_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json");
